Find and replace ignores the chosen match option when it replaces. The search honours whole, begin, end and regular expression, but the replacement swaps every literal occurrence of the find text. With begin, a later occurrence in the same text changes too. With a regular expression, usually nothing changes, yet names and replace-all values are still submitted and marked as replaced.

Replacing should change only the text that the option matches, and the replacement text should be able to use captured groups in regular expression mode. Rows that would not change should be neither submitted nor marked. The any option must keep replacing as it does today.

The search and the replacement disagree about what a match is. RegExCheck builds its pattern from _selectedFindOption, so it knows about whole, begin, end and regularexpression. ReplaceValue, ReplaceValuesAccumulate and ReplaceName all call string.Replace with _findString, _replaceString and IgnoreCase, and none of them looks at the option. A row is therefore selected by one rule and rewritten by another.

The begin option shows this clearly. With find text "data", replacement "out" and the value "data_2020_data", RegExCheck accepts the value because it starts with "data". The present replacement then gives "out_2020_out", so it also rewrites an occurrence that the user did not ask for. The result I want is "out_2020_data". The end option has the mirror problem and should give "data_2020_out".

The regular expression option fails in a different way. Take the find text Buffer(\d+), the replacement Clip$1 and a row whose Tag is "Buffer12". string.Replace looks for the literal characters of the pattern, finds none, and returns "Buffer12". ReplaceName only rejects an empty newName, so it calls RenameByTagAsync with "Buffer12" as both names and sets the row to Replaced. The user sees a success that did not happen. The new result for this row is "Clip12".

ReplaceValuesAccumulate has the same false success, because it adds the pair to _replaceValueList without comparing the two values, and the loop in ReplaceAllFunc then writes Replaced into the context entry. ReplaceValue is the only one of the three that compares oldValue with newValue, so with a regular expression it usually returns without doing anything. All three paths need the same rule for computing the new text and the same rule for a text that stays as it is.

I want the pattern to come from one place, so the switch moves out of RegExCheck into BuildSearchPattern, which both sides can use. The present patterns cannot be passed to Regex.Replace directly. For begin the pattern is "^" plus the escaped text plus ".*", and the trailing ".*" would make the match swallow the rest of the line. Replacing that match would turn "data_2020_data" into just "out".

Dropping the ".*" parts does not change which rows are found. Regex.IsMatch only asks whether a match exists somewhere, and ".*" can always match nothing, so it never decides the answer. The "^" and "$" anchors do decide it, and they stay. An option outside the five cases still yields the empty pattern that RegExString starts with today, so RegExCheck answers as before in that case too.

For any, I keep the existing string.Replace call, although the shared pattern would also work there. That overload with a null culture compares by the current culture, whereas a regex compares characters by its own rules. The two could differ on some non-ASCII text, and any already replaces exactly what its name promises. Leaving it alone keeps its results identical.

For whole, begin and end, the replacement has to stay literal. If I gave _replaceString to Regex.Replace as a replacement pattern, a "$&" or "$$" in ordinary text would be interpreted. A MatchEvaluator that returns _replaceString avoids this. Since _regexOptions is passed along, the case setting applies to the replacement just as it does to the search.

In regular expression mode, interpretation is exactly what the user needs, so the evaluator calls Match.Result, which expands group references. There is one trap. On "Buffer", the pattern .* matches the whole word and then matches again, empty, at the end, so a plain Regex.Replace with "Clip" gives "ClipClip". I skip an empty match that begins where the previous match ended, and the result is "Clip". A pattern such as ^ still works for adding a prefix, because its empty match has no match before it.

A consequence of group expansion is that a literal dollar sign in the replacement text may need to be written as "$$" in this mode. That is normal .NET behaviour, and I accept it only for regularexpression. A pattern that does not parse throws ArgumentException, which RegExCheck already treats as no match. The replacement treats it the same way and returns the text unchanged.

Unchanged text then needs consistent handling. ReplaceName also returns when newName equals oldName, before it sends anything or touches the highlight. ReplaceValuesAccumulate returns false in that case, and ReplaceAllFunc continues to the next match without marking the context entry. Inside this do-while, continue still evaluates Next, as the branch for rows that are not mutable already relies on, so the loop cannot get stuck. Changing the return type from void to bool leaves a call that ignores the result valid.

The batch can now end up empty when no value changes. That is already possible today when every matched row fails the isMutable check, so ReplaceAccumulatedValues does not meet a new kind of input. I leave that submission as it is.

Names carry one risk that still has to be checked. ReplaceName works on Tag, while matching uses Name, as its comment says. If the two differ for some element, an anchored option can match Name and miss Tag. Such a row now stays unrenamed and keeps its highlight, whereas today a literal occurrence inside Tag is rewritten. I think the visible unreplaced row is the more honest outcome, since the option does not match the text being changed.

Tests should pin down the computed text for each option: "data_2020_data" under any, begin and end, and "Buffer12" with the group pattern. They should also cover a replacement containing "$1" under whole, which must come out literally, and the .* pattern, which must replace once. Beyond the text, a value that does not change must produce no entry in _replaceValueList, and a name that does not change must cause no rename and no Replaced flag. RegExCheck deserves a few cases per option as well, to confirm that the shorter patterns find the same rows.

@@ -516,8 +516,8 @@
         /// <summary>
         /// Reset followed by a do-while visits each index once, e.g. with 3 matches it handles 0, 1
         /// and 2 and stops when Next returns false. Names are renamed immediately per row, while
-        /// mutable value rows are collected and submitted together after the loop. An exception on
-        /// one row is noted and the loop carries on to the rest.
+        /// mutable value rows whose value changes are collected and submitted together after the
+        /// loop. An exception on one row is noted and the loop carries on to the rest.
         /// </summary>
         public void ReplaceAllFunc(object newValue)
         {
@@ -544,7 +544,11 @@
                         // row is skipped but the index still advances.
                         if (!currentRow.NodeData.isMutable)
                             continue;
-                        ReplaceValuesAccumulate(currentRow);
+
+                        // A value the replacement leaves as it is stays out of the batch and is
+                        // not marked as replaced.
+                        if (!ReplaceValuesAccumulate(currentRow))
+                            continue;
 
                         // Records in the context that this match has been replaced, alongside the
                         // row's own highlight flags.
@@ -615,33 +619,38 @@
 
         /// <summary>
         /// Escapes the user text so its metacharacters match literally, then anchors it by option:
-        /// e.g. "a.b" with begin becomes "^a\.b.*", which matches "a.bc" but not "xa.b". The
-        /// regular-expression option uses the raw text instead, and a pattern that fails to parse
-        /// throws ArgumentException, which is reported as no match. Case sensitivity comes from
-        /// _regexOptions.
+        /// e.g. "a.b" with begin becomes "^a\.b", which matches "a.bc" but not "xa.b". The
+        /// regular-expression option uses the raw text instead. The pattern covers only the text
+        /// to be replaced, never its surroundings, so searching and replacing can share it.
+        /// </summary>
+        private string BuildSearchPattern()
+        {
+            var UserRegEx = Regex.Escape(_findString);
+            switch (_selectedFindOption)
+            {
+                case findoptions.any:
+                    return UserRegEx;
+                case findoptions.whole:
+                    return "^" + UserRegEx + "$";
+                case findoptions.begin:
+                    return "^" + UserRegEx;
+                case findoptions.end:
+                    return UserRegEx + "$";
+                case findoptions.regularexpression:
+                    return _findString;
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Tests the text against the pattern of the selected find option. A pattern that fails to
+        /// parse throws ArgumentException, which is reported as no match. Case sensitivity comes
+        /// from _regexOptions.
         /// </summary>
         internal bool RegExCheck(string Value)
         {
-            var UserRegEx = Regex.Escape(_findString);
-            var RegExString = "";
-            switch (_selectedFindOption)
-            {
-                case findoptions.any:
-                    RegExString = ".*" + UserRegEx + ".*";
-                    break;
-                case findoptions.whole:
-                    RegExString = "^" + UserRegEx + "$";
-                    break;
-                case findoptions.begin:
-                    RegExString = "^" + UserRegEx + ".*";
-                    break;
-                case findoptions.end:
-                    RegExString = ".*" + UserRegEx + "$";
-                    break;
-                case findoptions.regularexpression:
-                    RegExString = _findString;
-                    break;
-            }
+            var RegExString = BuildSearchPattern();
 
             try
             {
@@ -714,8 +723,50 @@
 
         #region Replace Functions
         /// <summary>
-        /// Replaces every occurrence using the ignore-case overload of string.Replace with a null
-        /// culture (current culture), e.g. "C:\data\x.gdb" with "data" to "out" gives
+        /// Returns the text with the part matched by the selected find option replaced, e.g.
+        /// "data_data" with "data" to "out" gives "out_data" for begin and "out_out" for any. Only
+        /// the regular-expression option expands group references such as $1 in the replace string;
+        /// the other options insert it literally.
+        /// </summary>
+        internal string ReplaceMatches(string Value)
+        {
+            switch (_selectedFindOption)
+            {
+                case findoptions.whole:
+                case findoptions.begin:
+                case findoptions.end:
+                    // The evaluator keeps a $ in the replace string from being interpreted.
+                    return Regex.Replace(Value, BuildSearchPattern(), (m) => _replaceString, _regexOptions);
+
+                case findoptions.regularexpression:
+                    int previousEnd = -1;
+                    try
+                    {
+                        return Regex.Replace(Value, BuildSearchPattern(), (m) =>
+                        {
+                            // A pattern such as ".*" matches once more, empty, right after the
+                            // real match; replacing that too would insert the text twice.
+                            if ((m.Length == 0) && (m.Index == previousEnd))
+                                return "";
+
+                            previousEnd = m.Index + m.Length;
+                            return m.Result(_replaceString);
+                        }, _regexOptions);
+                    }
+                    catch (ArgumentException)
+                    {
+                        return Value;
+                    }
+
+                default:
+                    // Every occurrence, compared by the current culture (null).
+                    return Value.Replace(_findString, _replaceString, IgnoreCase, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the text that ReplaceMatches selects for the current find option, e.g.
+        /// "C:\data\x.gdb" with "data" to "out" under the any option gives
         /// "C:\out\x.gdb". It skips rows where nothing changes or that are already Replaced. It
         /// then sends a ReplaceValue struct carrying the owning element name and, for tool
         /// parameters only, the parameter name; the async call is not awaited. Hilit is swapped for
@@ -725,7 +776,7 @@
         internal void ReplaceValue(RowItem r)
         {
             var oldValue = r.NodeData.Value;
-            var newValue = oldValue.Replace(_findString, _replaceString, IgnoreCase, null);
+            var newValue = ReplaceMatches(oldValue);
 
             if (oldValue == newValue ||
                 ((r.NodeData.HilightStatus & eHighliteStatus.Replaced) == eHighliteStatus.Replaced)) return;
@@ -746,14 +797,18 @@
         }
 
         /// <summary>
-        /// Unlike ReplaceValue, it records the pair without comparing old and new values or
-        /// checking the Replaced flag, and leaves the context entry to the caller.
-        /// </summary>
-        internal void ReplaceValuesAccumulate(RowItem r)
+        /// Unlike ReplaceValue, it records the pair without checking the Replaced flag, and leaves
+        /// the context entry to the caller. Returns false, with nothing recorded or marked, when
+        /// the replacement does not change the value.
+        /// </summary>
+        internal bool ReplaceValuesAccumulate(RowItem r)
         {
             ReplaceValue v = default(ReplaceValue);
             v.oldValue = r.NodeData.Value;
-            v.newValue = v.oldValue.Replace(_findString, _replaceString, IgnoreCase, null);
+            v.newValue = ReplaceMatches(v.oldValue);
+            if (v.oldValue == v.newValue)
+                return false;
+
             v.ElementName = r.NodeData.GetAssociatedModelElement().Name;
             v.ParamName = r.NodeData.ModelElementType == enumModelElementType.metToolParameter ? r.NodeData.ParamName : null;
             _replaceValueList.Add(v);
@@ -761,6 +816,7 @@
             status &= ~eHighliteStatus.Hilit;
             status |= eHighliteStatus.Replaced;
             r.NodeData.HilightStatus = status;
+            return true;
         }
 
         internal void ReplaceAccumulatedValues()
@@ -771,19 +827,19 @@
         }
 
         /// <summary>
-        /// Works on the row's Tag rather than the Name used for matching; an empty result or an
-        /// already Replaced row is skipped. The rename is sent without awaiting, the status becomes
-        /// exactly Replaced (dropping Active), and exceptions raised inside are caught and
-        /// discarded here.
+        /// Works on the row's Tag rather than the Name used for matching; an empty or unchanged
+        /// result or an already Replaced row is skipped. The rename is sent without awaiting, the
+        /// status becomes exactly Replaced (dropping Active), and exceptions raised inside are
+        /// caught and discarded here.
         /// </summary>
         internal void ReplaceName(RowItem r)
         {
             try
             {
                 var oldName = r.NodeData.Tag;
-                var newName = oldName.Replace(_findString, _replaceString, IgnoreCase, null);
-
-                if (string.IsNullOrEmpty(newName) ||
+                var newName = ReplaceMatches(oldName);
+
+                if (string.IsNullOrEmpty(newName) || (newName == oldName) ||
                     ((r.NodeData.HilightStatus & eHighliteStatus.Replaced) == eHighliteStatus.Replaced)) return;
 
                 _ParentReportVM.ParentMB.RenameByTagAsync(oldName, newName);
